The vertical bob on the display turntable pins a model to the spot it occupied at start-up. If other code moves the model later, or turns the bob on only after placing it, the next step throws it back to the old spot on all three axes. Turning the bob off, or disabling the component, freezes the model at whatever height it had reached. The bob should ride on top of wherever the model currently stands and, when it stops, leave the model at its resting height. Spin, bob speed, bob size and the random start phase should stay as they are.

The bob is anchored to one snapshot. Start stores the whole localPosition in basePos, and every step with a positive bobAmount writes basePos plus a vertical offset back to the transform. The offset only concerns height, yet the write covers x and z too, so a sideways move by any other code lasts until the next step and is then undone. The existing comment admits as much: the bob never drifts, but a later move is overwritten.

The snapshot is also taken at the wrong moment. bobAmount defaults to zero, and at zero the position is never written, so a model can be moved freely for a long time after Start. As soon as somebody raises bobAmount, it jumps back to where it was at start-up. That is a realistic path: the galleon customisation code assigns bobAmount from NarrIn, which probably changes over time, though I would have to check that. The opposite transition has a gap as well. When bobAmount returns to zero, the block is simply skipped and the last offset stays baked into the position.

Since the bob only owns the height, I want it to remember only heights. I replace basePos with restY, the height without the bob, and bobY, the height last written, plus a flag saying whether an offset is currently applied. Each step reads the current localPosition, changes only y and writes it back. Sideways moves then survive without any detection. For height, if the current y is no longer bobY, someone else has set it, and that value becomes the new resting height; otherwise restY holds, so the no-drift property is kept.

I considered adding the difference between current and last written height to the resting height instead. That suits code that nudges a model up by a delta, but it is wrong for code that assigns a position: assigning the same height every frame would cancel the bob almost completely. Taking the new height as it stands handles assignment properly, which is what placing a preview normally looks like. The cost is that a relative vertical nudge made mid-bob carries the current offset into the rest, an error of at most bobAmount per nudge. Code that raises a bobbing model by small deltas every frame would therefore wander, and I accept that and say so in the field comment. A public method for moving the model would avoid the ambiguity, but every caller would have to know about it.

The height comparison needs a small tolerance. A move made through world coordinates can be converted back into local ones with rounding, and an exact comparison would take that noise for a vertical move and absorb the offset. I use 0.0005 units, which should be far below anything noticeable in a preview. A vertical move smaller than that between two steps is still overwritten, as it is today.

Take a model resting at (0, 1, 0) with bobAmount 0.2, at the top of its swing, so y is 1.2. Other code assigns (3, 1, 0). Under the present lines the next step writes x back to 0 and y near 1.2, so the move is lost. Under the new lines x stays 3, the height 1 differs from 1.2 and becomes the rest, and the model is written near (3, 1.2, 0). If bobAmount is set to zero at that top point instead, the present code leaves y at 1.2 for good, while the new code puts it back to 1 on the next step.

Stopping is handled in one place, SettleBob, used when bobAmount is not positive and from OnDisable. It does nothing unless an offset is applied, so a spinner that never bobs still never has its position written. If the height was changed since the last bob, it leaves that height alone, because the mover has already decided it. OnDisable also runs when the object is deactivated or destroyed, which is fine: the model ends at rest, and on re-enabling the bob continues from the same phase.

The settling is visible to callers: a model whose bob is cut off drops to its rest in one step instead of hanging. I do not ease it, because a caller can already fade bobAmount down. PerfLod.Step may still delay the settling after bobAmount reaches zero, since it returns before the bob code, whereas disabling settles at once. The condition remains strictly greater than zero, so a negative amount still means no bob, and phase still advances only while bobbing.

A test should pin down a sideways move during the bob, an assigned height becoming the new centre, a bob enabled after a move starting from the moved position, and the return to rest both at zero amount and on disable. It should also run many steps without outside moves and confirm the height stays within bobAmount of the rest, and that a spinner with zero amount leaves the position untouched.

@@ -2,10 +2,14 @@
 
 namespace SelvaNex
 {
-    // Display-only turntable spin + a little vertical bob.
+    // Display-only turntable spin + a little vertical bob. The bob only touches the local height
+    // and rides on wherever the model stands, so other code may move the model at any time.
     public class Spinner : MonoBehaviour
     {
         public Vector3 speed = new Vector3(0, 90, 0);
+        /// <summary>
+        /// Bob height to either side of the resting height. At zero the model settles back to rest.
+        /// </summary>
         public float bobAmount = 0f;
         public float bobSpeed = 1f;
         /// <summary>
@@ -13,12 +17,18 @@
         /// </summary>
         public bool unscaled = false; // set for viewers opened while the game is paused — deltaTime freezes there
 
-        Vector3 basePos;
+        // Height changes up to this size count as rounding, not as a move by other code.
+        const float MoveEps = 0.0005f;
+
+        // A height set by other code is taken as the new rest as it stands, so a relative nudge
+        // made mid-bob carries the current offset with it.
+        float restY;    // local height without the bob
+        float bobY;     // local height the last bob step wrote
+        bool bobbing;   // true while a bob offset is applied to the transform
         float phase;
         float lodAcc;   // PerfLod pace accumulator
         void Start()
         {
-            basePos = transform.localPosition;
             // Random start phase keeps several previews from bobbing in lockstep.
             phase = Random.value * 10f; // desync the bob between viewers
         }
@@ -30,15 +40,38 @@
             // thinned.
             if (!PerfLod.Step(transform.position, GetEntityId().GetHashCode(), ref lodAcc, dt, out float ldt)) return;
             transform.Rotate(speed * ldt, Space.Self);
-            // With bobAmount at zero the position is never written, so the model stays wherever it
-            // was placed.
-            if (bobAmount > 0f)
-            {
-                phase += ldt * bobSpeed;
-                // Offset from the position captured in Start, so the bob never drifts, but a later
-                // move of the transform is overwritten.
-                transform.localPosition = basePos + Vector3.up * (Mathf.Sin(phase) * bobAmount);
-            }
+            if (bobAmount > 0f) StepBob(ldt);
+            else SettleBob();
+        }
+        void OnDisable()
+        {
+            SettleBob();
+        }
+        void StepBob(float ldt)
+        {
+            Vector3 pos = transform.localPosition;
+            // The rest only changes when the bob begins or other code moved the model, so the bob
+            // itself never drifts.
+            if (!bobbing || HeightMoved(pos)) restY = pos.y;
+            phase += ldt * bobSpeed;
+            pos.y = restY + Mathf.Sin(phase) * bobAmount;
+            transform.localPosition = pos;
+            bobY = pos.y;
+            bobbing = true;
+        }
+        // Takes the bob offset off again. A model that is not bobbing is never written.
+        void SettleBob()
+        {
+            if (!bobbing) return;
+            bobbing = false;
+            Vector3 pos = transform.localPosition;
+            if (HeightMoved(pos)) return; // other code already chose a height
+            pos.y = restY;
+            transform.localPosition = pos;
+        }
+        bool HeightMoved(Vector3 pos)
+        {
+            return Mathf.Abs(pos.y - bobY) > MoveEps;
         }
     }
 
